Code that wants to know how two teams stand towards each other has to ask the team facade several questions and combine the replies itself. Partnership is one query, the neutral team's id another, and a non-aggression pact comes back as two separate answers. Every caller must settle the order of precedence and which side said yes.

We want one question for a pair of teams, answered from the first team's side, that tells apart same team, neutral, partner, agreed pact, pact offered, pact received and no agreement. It should also be easy to ask whether that answer counts as friendly. Existing queries and facade implementations must keep working unchanged.

The facade already holds everything needed to describe how two teams relate, but it holds it in pieces. IsInPartnership gives a bool for a pair of ids, GetNeutralTeamId gives the id that marks the neutral team, and GetNonAggressionPactStatus returns nothing and fills two out flags. Its own comment says that it reports each team's answer separately and not as one combined result. That is a reasonable primitive, but nothing here puts the pieces together.

The cost falls on whoever asks. A caller has to decide whether partnership is checked before the pact, remember to treat the neutral team specially, and keep straight which out flag belongs to which argument. The last one is the easiest to get wrong, because both flags are bools and swapping them compiles without complaint. Two callers that choose different orders can also disagree about the same pair of teams.

What I want is a single value per ordered pair, so I add an enum, TeamStance, next to TeamInteractionState. A bool would be too poor: it cannot separate a pact both teams accept from one that only one of them accepts, and that difference is exactly what the two out flags carry. I split the one-sided case into PactOffered and PactReceived, because a team that has said yes and a team that still has to answer are in different positions.

The enum starts with NoAgreement, so the default value claims nothing about a pair. If Partner or SameTeam came first, an uninitialised field would quietly look like an alliance. I also give it no aliases. TeamInteractionState ends with names such as MapNoInput that share a value with another member, and there is no reason to bring that into a new type that people will probably want to switch over.

For the query itself, the obvious spot is a new member on ICommonTeamFacade, but that is the wrong one. CommonTeamFacade implements this interface and IServerTeamFacade extends it, so a member without a body would force every implementation to change just to repeat logic that needs only public queries. A member with a body would depend on the language version and runtime supporting default interface implementations, which I would have to check first. An extension method avoids both problems: it works on anything typed as ICommonTeamFacade, including the server interface, and implementations stay as they are.

The order inside GetStance matters. Equal ids come first and return SameTeam before the facade is consulted at all. I do not know what IsInPartnership or the pact query answers when a team is compared with itself, and there is no need to rely on it. The neutral check is second, so a pair with the neutral team on either side never reaches the pact query, which probably has no meaningful answer for a team nobody negotiates with. Because equality is tested earlier, passing the neutral id twice gives SameTeam, and Neutral therefore means that exactly one of the two is neutral.

Partnership is third and outranks the pact. If two partners also happen to have pact answers recorded, the stronger tie is the useful one to report, and stale answers cannot pull the result down to PactReceived. Only after that do I read the two flags. Both true gives PactAgreed, only the first gives PactOffered, only the second gives PactReceived, and neither gives NoAgreement. I name the locals teamSaysYes and otherTeamSaysYes so that the direction reads straight from the code.

Take teams 1 and 2 with a neutral id of 9, no partnership, and only team 1 willing to sign. Today a caller gets false from IsInPartnership, then true and false in the out flags, and has to interpret them itself. With the new method, GetStance(1, 2) returns PactOffered. Asked the other way round, GetStance(2, 1) returns PactReceived, provided the pact query swaps its flags along with its arguments, as its parameter names imply. GetStance(1, 9) returns Neutral without touching the pact at all.

Most callers will probably want a yes or no in the end, so I add IsFriendly on the stance. It is true for SameTeam, Partner and PactAgreed only. A one-sided offer is not friendly, since the other team has not said yes, and Neutral is not friendly either, because neutrality is not an agreement. In the example above, PactOffered gives false; once both teams say yes, the stance becomes PactAgreed and IsFriendly gives true. Putting it on the enum and not on the facade lets a caller fetch the stance once and use both the detail and the summary.

PactAgreed describes answers and nothing more. The flags say what each team says, and whether the game enforces a pact from that moment is decided elsewhere, so the name and the comments stay with the answers. Likewise I do no validation of ids: an unknown id goes to the same queries a caller would use today and gets whatever they do with it, including any exception they raise.

The comments need to keep up. The opening file comment says what is declared here, so it should mention the stance and where it is derived. The pact query's comment remains true, but a reader who lands there wants to know that a combined reading now exists. IsInPartnership and GetNeutralTeamId each take part in the precedence, so I note that beside them, where somebody changing their meaning would see it.

A test should use a small fake facade and pin the precedence as well as the plain cases: equal ids, also when both are the neutral id; neutral on the left and on the right; partners whose pact flags are both false and partners with only one set; and the four flag combinations for unpartnered teams. The one-sided case deserves a check in both directions, because that is where swapped arguments would show. IsFriendly needs one assertion for each of the seven values, so that a value added later is a conscious decision.

@@ -1,10 +1,12 @@
 /*
- * Declares the per-team interaction states and the team-level facade. The facade covers turn and
+ * Declares the per-team interaction states, the stance of one team towards another and the
+ * team-level facade. The facade covers turn and
  * round progression, the team registry, how clients map to teams, income registration, bans,
  * partnerships, non-aggression pact answers and per-team commander limits. Turn data is read
  * through GetCurrentTurn, GetNextTurn and GetRoundData. PerformEndTurn optionally takes an already
  * prepared next round, and ReplaceRoundData takes a round directly. Almost every query takes an
- * int team id.
+ * int team id. TeamStanceExtensions.GetStance combines the partnership, pact and neutral team
+ * queries into one answer for a pair of teams.
  */
 namespace SongsOfConquest.Common.Gamestate.Facade
 {
@@ -40,6 +42,29 @@
 		MapNoInputOverlay = AITurn,
 		MapNoInput = NotYourTurn,
 	}
+
+	/// <summary>
+	/// How one team stands towards another, as seen from the first team. NoAgreement is 0, so
+	/// default(TeamStance) claims no agreement. Neutral means that exactly one of the two teams is
+	/// the neutral team.
+	/// </summary>
+	public enum TeamStance
+	{
+		NoAgreement,
+		Neutral,
+		/// <summary>
+		/// The first team says yes to a non-aggression pact and the other does not.
+		/// </summary>
+		PactOffered,
+		/// <summary>
+		/// The other team says yes to a non-aggression pact and the first does not.
+		/// </summary>
+		PactReceived,
+		PactAgreed,
+		Partner,
+		SameTeam,
+	}
+
 	public interface ICommonTeamFacade
 	{
 		TurnStyle CurrentTurnStyle{ get; }
@@ -121,6 +146,9 @@
 		void Ban(int teamId, CommanderReference commanderReference);
 		void Unban(int teamId, LevelEditor.BuildingReference reference);
 
+		/// <summary>
+		/// TeamStanceExtensions.GetStance lets a partnership outrank any pact answers.
+		/// </summary>
 		bool IsInPartnership(int teamId, int otherTeamId);
 		IEnumerable<IPartnershipState> GetAlivePartnerships();
 		IEnumerable<IPartnershipState> GetAllPartnerships();
@@ -128,7 +156,8 @@
 		IPartnershipState GetPartnershipByPartnershipId(int partnershipId);
 		/// <summary>
 		/// Reports each team's answer separately through the two out flags rather than as one
-		/// combined result.
+		/// combined result. TeamStanceExtensions.GetStance gives the combined reading, seen from one
+		/// of the teams.
 		/// </summary>
 		void GetNonAggressionPactStatus(int teamA, int teamB, out bool teamASaysYes, out bool teamBSaysYes);
 
@@ -137,8 +166,57 @@
 		ITeamState GetNeutralTeam();
 		/// <summary>
 		/// Declared as a property despite the Get prefix, so it is read without parentheses.
+		/// TeamStanceExtensions.GetStance reports Neutral when one of two teams has this id.
 		/// </summary>
 		int GetNeutralTeamId { get; }
 		GameCriteriaVariable GetGameVariable(string identifier, int teamId);
 	}
+
+	/// <summary>
+	/// Derives the stance between two teams from the facade's own queries, so implementations of
+	/// ICommonTeamFacade need no member for it.
+	/// </summary>
+	public static class TeamStanceExtensions
+	{
+		/// <summary>
+		/// The first match wins: same team, neutral team, partnership, then the pact answers.
+		/// Swapping the two ids turns PactOffered into PactReceived and the other way round.
+		/// </summary>
+		public static TeamStance GetStance(this ICommonTeamFacade teamFacade, int teamId, int otherTeamId)
+		{
+			if (teamId == otherTeamId)
+			{
+				return TeamStance.SameTeam;
+			}
+
+			int neutralTeamId = teamFacade.GetNeutralTeamId;
+			if (teamId == neutralTeamId || otherTeamId == neutralTeamId)
+			{
+				return TeamStance.Neutral;
+			}
+
+			if (teamFacade.IsInPartnership(teamId, otherTeamId))
+			{
+				return TeamStance.Partner;
+			}
+
+			teamFacade.GetNonAggressionPactStatus(teamId, otherTeamId, out bool teamSaysYes, out bool otherTeamSaysYes);
+			if (teamSaysYes)
+			{
+				return otherTeamSaysYes ? TeamStance.PactAgreed : TeamStance.PactOffered;
+			}
+
+			return otherTeamSaysYes ? TeamStance.PactReceived : TeamStance.NoAgreement;
+		}
+
+		/// <summary>
+		/// A pact that only one team says yes to is not friendly, and neither is Neutral.
+		/// </summary>
+		public static bool IsFriendly(this TeamStance stance)
+		{
+			return stance == TeamStance.SameTeam
+				|| stance == TeamStance.Partner
+				|| stance == TeamStance.PactAgreed;
+		}
+	}
 }
